After the open-file dialog has been confirmed once and is then shown again and cancelled, ShowModal returns false, yet Filename and GetFilenames still hand back the files from the earlier run. The linetype dialog has a similar gap: if the id changes while the dialog is open and the user backs out, Linetype keeps that unconfirmed id. Code that reads these values after a cancel can act on something the user did not choose. After an unconfirmed run, no file should be reported as chosen, and Linetype should be what it was before the call. Confirmed runs must behave as they do today.

Both ShowModal methods do the same small thing: they call ShowDialog, return true when the result is DialogResult.OK and return false for everything else. The return value is therefore right. What neither method does is look after the fields that callers read next. On the false path m_objectId, m_fileName and m_files are left holding whatever they happen to hold at that moment.

For the open-file dialog the stale value follows from the lines themselves. The constructor gives m_fileName and m_files their starting values, and ShowModal never puts those values back. One object shown twice therefore carries the first selection into the second call. Unless ShowDialog resets the fields on its own, which I consider unlikely and still have to check, a cancel on the second call returns false while the getters describe the first call.

Take a dialog whose first run is confirmed with /drawings/a.dwg and a second file, and whose second run is cancelled. Under the present lines the second ShowModal returns false, Filename is still /drawings/a.dwg and GetFilenames still returns an array of length 2. Under the new lines the second call also returns false, but Filename is back to its starting empty string and GetFilenames returns null, exactly as on a dialog that has just been constructed.

The linetype dialog has a different shape, because Linetype has a setter and the caller may supply the id that the dialog starts from. Here the risk is a write during the run: a picker probably updates m_objectId as the user moves through its list, before OK is pressed. Suppose the caller sets id A, the dialog writes B and the user cancels. At present Linetype then returns B next to a false result. With the fix it returns A.

That difference is why I do not treat the two dialogs alike. Emptying Linetype after a cancel would destroy the caller's own input, so it has to return to the value it had on entry. Filename has only a getter and GetFilenames is a method, so a caller does not supply a selection through them. Restoring the previous files would simply recreate the stale answer, and the honest state after a cancel is that no file is chosen.

I consider clearing the file fields before ShowDialog instead of after it. That handles the reused object, but it does not handle names written during a run that ends in a cancel. It also takes the previous name away from the dialog while it is open, and if the dialog uses that name to decide where to start, its behaviour changes for no benefit. Clearing afterwards, and only when the run is not confirmed, covers both the reused object and the half-made selection.

Another option is to leave the state alone and let the getters check whether the last run was confirmed. That needs an extra field that every getter must consult, and the internal fields would still hold the wrong values for any code that reads them directly. Correcting the fields at the single point where the outcome is known is simpler, and the getters stay plain.

I put the correction in a finally block, with a local that becomes true only after ShowDialog returns OK. If ShowDialog throws, the exception still reaches the caller as it does now, but an unconfirmed id or file name does not survive it. A plain if statement after the call would miss that path. The local also serves as the return value, and since a bool converts implicitly to a nullable bool, the signature stays the same and the result is still never null.

The two assignments that mean nothing is chosen are needed both in the constructor and after a cancel, so I give them one private method. If the starting state ever changes, the cancelled state changes with it. GetFilenames returns the m_files array itself, so a caller may still hold the array from an earlier confirmed run. Setting the field to null drops only the dialog's own reference and leaves that array untouched, whereas wiping its elements would damage data the caller already owns.

Confirmed runs take the same path as before: the correction is skipped and the fields keep what ShowDialog wrote. Existing tests confirm both dialogs and then read Linetype, Filename and two file names, and those expectations still hold. An example also prints Filename right after ShowModal on a new dialog. If that run is cancelled, it prints the starting value, which is what it prints today unless the dialog writes a name before the cancel.

The comments need to state this contract, because a caller who reuses a dialog will notice it. The header says when a value is defined before ShowModal but not what a cancel does to it, so I add that there, and I describe it on Linetype, Filename and GetFilenames as well. The null from GetFilenames deserves particular mention, since it can now come back after a confirmed run as well as before the first one.

A test for the file dialog should confirm one run, cancel the next on the same object, and check the false result, the starting Filename and the null from GetFilenames. It should also check that the array kept from the first run still has its elements. For the linetype dialog, a test should set an id, have the run write another one, and cover both outcomes: a cancel returns the first id and OK keeps the second. A ShowDialog that throws is worth one case for each dialog, checking that the exception gets through and the unconfirmed values do not.

@@ -4,6 +4,11 @@
  * linetype and open-file ShowModal methods turn the ShowDialog result into true for OK and false
  * otherwise, while the lineweight one returns false. Each constructor seeds defaults, so a
  * property read before ShowModal gets a defined value.
+ *
+ * In the linetype and open-file dialogs a call that is not confirmed leaves no choice behind.
+ * Linetype goes back to the id it held before the call, because that id may be the caller's own
+ * input. Filename and GetFilenames go back to what the constructor gave them, because no file is
+ * chosen then.
  */
 using System;
 using Teigha.DatabaseServices;
@@ -22,13 +27,30 @@
 
         public Nullable<bool> ShowModal()
         {
-            // Only DialogResult.OK yields true. Cancel, Abort or any other result yields false, so
-            // this nullable result is never null.
-            if (ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                return true;
-            return false;
-        }
-
+            // m_objectId may be written while the dialog is open, before anything is confirmed, so
+            // the id from before the call is kept here.
+            ObjectId previousId = m_objectId;
+            bool accepted = false;
+            try
+            {
+                // Only DialogResult.OK yields true. Cancel, Abort or any other result yields
+                // false, so this nullable result is never null.
+                accepted = ShowDialog() == System.Windows.Forms.DialogResult.OK;
+            }
+            finally
+            {
+                // This also runs when ShowDialog throws: an id that was never confirmed must not
+                // stay behind.
+                if (!accepted)
+                    m_objectId = previousId;
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// The linetype set by the caller or confirmed in the dialog. A ShowModal call that returns
+        /// false leaves it as it was before that call.
+        /// </summary>
         public ObjectId Linetype
         {
             get { return m_objectId; }
@@ -115,28 +137,54 @@
             m_ext = extension;
             m_flags = flags;
             m_dlgName = dialogName;
-            // The default filter covers all files. Filename starts as an empty string, and
-            // GetFilenames returns null until a selection fills m_files.
+            // The default filter covers all files.
             m_filter = "All Files (*.*)&*.*&";
+            // Filename starts as an empty string, and GetFilenames returns null until a selection
+            // fills m_files.
+            ClearChosenFiles();
+        }
+
+        /// <summary>
+        /// The file confirmed in the latest ShowModal call. It is an empty string before the first
+        /// call and after a call that returns false.
+        /// </summary>
+        public string Filename
+        {
+            get { return m_fileName; }
+        }
+
+        /// <summary>
+        /// The files confirmed in the latest ShowModal call. The result is null before the first
+        /// call and after a call that returns false, even if an earlier call was confirmed.
+        /// </summary>
+        public string[] GetFilenames()
+        {
+            return m_files;
+        }
+
+        public Nullable<bool> ShowModal()
+        {
+            bool accepted = false;
+            try
+            {
+                accepted = ShowDialog() == System.Windows.Forms.DialogResult.OK;
+            }
+            finally
+            {
+                // Names from an earlier call, or written before the user backed out, are not the
+                // outcome of this call. This also runs when ShowDialog throws.
+                if (!accepted)
+                    ClearChosenFiles();
+            }
+            return accepted;
+        }
+
+        private void ClearChosenFiles()
+        {
+            // GetFilenames hands out m_files itself, so only the field is reset. The array is left
+            // alone, because a caller may still hold it from an earlier call.
             m_fileName = "";
             m_files = null;
-        }
-
-        public string Filename
-        {
-            get { return m_fileName; }
-        }
-
-        public string[] GetFilenames()
-        {
-            return m_files;
-        }
-
-        public Nullable<bool> ShowModal()
-        {
-            if (ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                return true;
-            return false;
         }
 
         internal OpenFileDialogFlags m_flags;
